Deactivating the vibra test while the device is vibrating never explicitly tells it to stop. The model just lets go of the vibra and relies on the release to silence it. Closing the test should switch the vibration off first. If that fails, the user should get the same error and failed action report as for any other failed vibra setting, and deactivation should still complete.

Deactivate unsubscribes from StateChanged and calls ClearAndReportDeviceDisconnected. The only cleanup applied to the vibra is Release, after which the field becomes null. No level is sent on this path. Whether the motor stops therefore depends entirely on what Release does inside Vibra, and nothing here says that it sets the level to 0. If Release only gives up the connection, a technician who closes the test at a non-zero level is left with a vibrating phone and no control to stop it.

I want Deactivate to send level 0 explicitly while the vibra object is still held. The call has to come before ClearAndReportDeviceDisconnected, because afterwards the field is null and there is nothing left to send the command through. I put it after the unsubscription, so that a state change caused by the command cannot re-enter this model's handler while it is shutting down. I do not put the stop inside ClearAndReportDeviceDisconnected. As its name says, that method deals with a lost device, and a command sent there would probably fail and produce an error for an ordinary unplugging.

Suppose the vibra is running at level 3 when Deactivate is called. Today the vibra receives Release and no level command. With the change it receives SetVibrationLevel(0) first and then the same Release. If no device is ready and the field is already null, the new step does nothing, so Deactivate behaves as it does now. If the level is already 0, one redundant 0 is sent. I accept that instead of tracking the current level, because a tracked value would have to be kept correct across every reconnect and every failed setting.

The stop command can fail, for example if the phone disappears at that moment. I catch InvalidOperationException, report it through ReportOperationFailed and send a Failed action report with SettingVibraFailed, since the user should know that the phone may still be vibrating. The exception goes no further, so the release still happens. I send no report on success: the stop is part of closing and not a setting the user asked for, and a success entry on every close would only add noise. The remaining null check and Release at the end of Deactivate can stay as they are.

The view creates this model and hands it to its presenter, which probably calls Deactivate when the view closes. It still has to be checked that the ErrorOccurred subscriber copes with an error raised that late. A test should pin down that a deactivated model sends level 0 before it releases the vibra. It should also check that a throwing stop produces one error and one failed report and still ends in the release, and that deactivating without a device sends no command. Since Vibra is a concrete class, such a test probably has to observe the calls through a fake IBraretixIsi.

@@ -69,11 +69,14 @@
         }
 
         /// <summary>
-        /// Detaches from state manager state changed.
+        /// Detaches from state manager state changed and switches the vibration off.
         /// </summary>
         public void Deactivate()
         {
             this.braretix.StateChanged -= this.HandleBraretixStateChanged;
+
+            // Must be done while the vibra is still held.
+            this.StopVibration();
             this.ClearAndReportDeviceDisconnected();
 
             if (this.vibra != null)
@@ -146,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the vibration off, if there is a vibra to control.
+        /// A failure is reported but does not prevent the vibra from being released.
+        /// </summary>
+        private void StopVibration()
+        {
+            if (this.vibra == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.vibra.SetVibrationLevel(0);
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.ReportOperationFailed(ex);
+                this.SendActionReport(Resources.BraretixVibraTest, ActionStatus.Failed, Resources.SettingVibraFailed);
+            }
+        }
+
         /// <summary>Sends the action report.</summary>
         /// <param name="action">The action.</param>
         /// <param name="status">The status.</param>
